Live recording does not reliably hold to the camera's live rate. Once the stored time is level with or ahead of an image's trigger time, for instance after the clock is set back, every image is stored and the schedule can run further ahead, filling the drive. Pacing must recover from this by itself, and two images a few milliseconds apart must not both use up a slot. A new recording run, or a switch to another composer, should also store its first picture at once rather than wait out the previous interval. Ordinary pacing stays as it is.

The pacing keeps one piece of state, m_dtStoredTime, and compares each image's TriggerTime with it. The test for whether an image is too early sits inside a condition that the stored time is before the trigger time. When the stored time is equal or later, that test is skipped altogether and the image goes straight on to Store. On the way it passes the code that moves the schedule, and because the image is not late, the schedule advances by a full interval.

That is where the pacing breaks down. An image that arrives while the schedule is ahead is stored and pushes the schedule further ahead. If images arrive faster than the live rate, which is the only situation in which pacing matters, each one adds more to the schedule than the trigger time gains before the next. The gap grows, and nothing in the pacing itself closes it. In these lines only a rate change clears the stored time.

Take a rate value of 1000 milliseconds, images every 100 milliseconds, and a stored time of 12:00:10.000. The clock is then set back and the next trigger time is 11:59:40.000. Today that image is stored and the schedule moves to 12:00:11.000. The image at 11:59:40.100 is stored as well, and the schedule moves to 12:00:12.000. Ten images a second reach storage instead of one, and the schedule gains about nine tenths of a second on the trigger time with every image.

A clock change is not even required. An image may be accepted up to SafetyMargin early, and the schedule then moves to the nominal time, slightly ahead of the trigger. With a stored time of 10.000 seconds and a trigger at 10.992, the schedule becomes 11.000. If another image triggers at 10.998, the present code finds the stored time ahead, stores that image too and moves the schedule to 12.000. From there an image at 11.050 is also behind the schedule, and the same runaway begins. It takes two images within a few milliseconds, which is probably rare, but the consequence is far larger than one extra picture.

So I have to tell two cases apart. A lead of at most SafetyMargin is the normal remainder of an early store, and the right answer is that the next image is simply not due yet. A lead beyond SafetyMargin cannot come from the schedule's own arithmetic while trigger times move forward, so it means the time has stepped back. Then the stored time is useless as a reference, and I anchor it at the new trigger time and store that image. In the clock example the image at 11:59:40.000 is stored, those from 40.100 to 40.900 are held back, and the one at 41.000 is stored. In the close-pair example the image at 10.998 is 1002 milliseconds before the next nominal time and is dropped.

I considered waiting for the clock to catch up whenever the schedule is ahead. That would stop the flood, but a clock set back by an hour would then leave an hour without recording, which is worse than too many pictures. Re-anchoring costs at most one extra image per backward step. The same applies if a single image arrives out of order by more than the margin: it may be stored out of turn, but the schedule stays close to the real trigger times and carries on from there.

The second gap is the start of a run. Start only raises the recording flag, so the schedule from the previous run survives. If the last picture was stored at 10.000 seconds, recording stops, and a new run sees its first image at 10.300, that image is refused today because it lies before 10.990. At slow rates the opening of the run is missing for most of an interval. Assigning another composer has the same effect, since the setter swaps the event subscription and leaves the schedule from the previous source in place. TimerRecorderManager starts and stops its recorder and assigns its composer, so both situations do arise in the program.

I do not want Start or the setter to write m_dtStoredTime directly. They probably run on a different thread from the image handler, which reads and updates that field in several steps, and a reset in the middle could be overwritten. Instead they raise a volatile flag, in the manner already used for m_bRecording, and the handler acts on it before pacing the next picture. The handler lowers the flag before it clears the stored time, so a request that arrives during that moment is either covered by the clearing in progress or honoured at the next picture.

Both triggers need a condition. Start may well be called while recording is already on, and if every such call restarted the schedule, repeated calls would each let an extra image through. So it asks for a restart only when the recorder is not running. For the same reason the setter asks for one only when the assigned composer differs from the present one. In Start the request has to be raised before the recording flag, otherwise an image could slip in between and still be judged by the old schedule.

I would rather restructure the pacing than add another branch to it. The block is already deeply nested, and m_nRateValue holds the rate value less SafetyMargin, so the margin has to be added back in two places. If the field holds the full interval, the decision can be expressed as how many milliseconds early an image is. Splitting it into one step that prepares the schedule and one that decides whether a store is due leaves the handler with a single question before Store.

The ordinary results have to come out the same. Today an image is refused when it lies more than SafetyMargin before the nominal time, and RequestImageUpdate is called when it misses the accepted window by no more than SafetyMargin. Measured against the nominal time, that is early by more than 10 and at most 20 milliseconds. For a stored time of 10.000 and an interval of 1000, a trigger at 10.985 is refused with an update request, and one at 10.990 is accepted with the schedule moving to 11.000, before and after. The re-anchor for late images keeps its exact threshold, a delay greater than the interval less SafetyMargin.

The conditions around the pacing stay too. With Rate00, or when ByteImage is null, the image is stored without consulting the schedule. Audio does not touch the schedule at all, so an audio packet cannot use up a restart request meant for the first picture. The schedule still moves before Store is called, so a failing store uses up its slot just as it does now. I leave that alone because it is a separate question from what the schedule should do.

Tests should fix a sequence of trigger times and check which images reach storage. The useful sequences are a steady stream faster than the rate, a large backward step, two images a few milliseconds apart around a slot, and a delay on each side of the re-anchor threshold. Stopping and starting within one interval should store the first picture at once, while a second Start during a run, or assigning the same composer again, should not bring an extra one. The boundaries at 10 and 20 milliseconds early deserve explicit cases, because that is where a rewrite of this arithmetic would most easily go wrong.

@@ -2,7 +2,8 @@
  * Stores ordinary live JPEG images from one camera's video composer while started, pacing them to
  * the camera's live rate. Start and Stop flip a volatile flag that the ImagePreprocess handler
  * reads. The handler itself calls Stop whenever the drive reports that it is not recordable, so
- * recording then stays off until Start is called again.
+ * recording then stays off until Start is called again. A new run or a new composer begins a fresh
+ * pacing schedule, and a trigger time that steps back re-anchors the schedule.
  */
 using System;
 
@@ -27,7 +28,14 @@
 		/// first frame at a new rate is stored immediately.
 		/// </summary>
 		private LiveRate m_nRate = LiveRate.Rate00;
+		/// <summary>
+		/// Full interval between stored images in milliseconds, without SafetyMargin.
+		/// </summary>
 		private int m_nRateValue = 0;
+		/// <summary>
+		/// Asks the image handler to drop the schedule before it paces the next image.
+		/// </summary>
+		private volatile bool m_bScheduleRestart;
 		public LiveRecorder(int id, CameraManager cameramanager, VideoStorage storage)
 		{
 			m_nID = id;
@@ -44,6 +52,10 @@
 				{
 					m_pComposer.ImagePreprocess -= new ImageUpdateEventHandler(m_pComposer_ImagePreprocess);
 				}
+				if (m_pComposer != value)
+				{
+					m_bScheduleRestart = true;
+				}
 				m_pComposer = value;
 				m_pComposer.ImagePreprocess += new ImageUpdateEventHandler(m_pComposer_ImagePreprocess);
 			}
@@ -52,6 +64,55 @@
 		public bool Recording
 		{
 			get { return m_bRecording; }
+		}
+		
+		/// <summary>
+		/// Clears the stored time when a restart is pending or the rate has changed.
+		/// </summary>
+		private void PrepareSchedule(LiveRate rate)
+		{
+			if (m_bScheduleRestart)
+			{
+				m_bScheduleRestart = false;
+				m_dtStoredTime = DateTime.MinValue;
+			}
+			if (rate != m_nRate)
+			{
+				m_nRate = rate;
+				m_nRateValue = LiveRateValue.GetValue(rate);
+				m_dtStoredTime = DateTime.MinValue;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the image is due for storing, and advances the schedule if it is.
+		/// </summary>
+		private bool IsStoreDue(ImageUpdateEventArgs e)
+		{
+			// Storing an image early leaves the stored time at most SafetyMargin ahead of its
+			// trigger. A larger lead means that the clock was set back.
+			TimeSpan lead = m_dtStoredTime - e.TriggerTime;
+			if (m_dtStoredTime == DateTime.MinValue || lead.TotalMilliseconds > SafetyMargin)
+			{
+				m_dtStoredTime = e.TriggerTime;
+				return true;
+			}
+			
+			DateTime nextTime = m_dtStoredTime.AddMilliseconds(m_nRateValue);
+			double early = (nextTime - e.TriggerTime).TotalMilliseconds;
+			if (early > SafetyMargin)
+			{
+				if (early <= 2 * SafetyMargin)
+				{
+					e.RequestImageUpdate();
+				}
+				return false;
+			}
+			// A very late frame re-anchors the schedule at its trigger time; otherwise the
+			// schedule advances by exactly one interval, which keeps a fixed cadence.
+			bool late = -early > m_nRateValue - SafetyMargin;
+			m_dtStoredTime = late ? e.TriggerTime : nextTime;
+			return true;
 		}
 		
 		private void m_pComposer_ImagePreprocess(Camera sender, ImageUpdateEventArgs e)
@@ -84,45 +145,12 @@
 						if (!e.CameraImage.CameraImageInfo.isAudio)
 						{
 							LiveRate rate = sender.Rate;
-							if (rate != m_nRate)
-							{
-								m_nRate = rate;
-								m_nRateValue = LiveRateValue.GetValue(rate);
-								m_nRateValue -= SafetyMargin;
-								m_dtStoredTime = DateTime.MinValue;
-							}
+							PrepareSchedule(rate);
 							// With Rate00, or with an image that has no bytes, pacing is skipped
 							// and the image is stored on every call.
-							if (rate != LiveRate.Rate00 && e.CameraImage.ByteImage != null)
+							if (rate != LiveRate.Rate00 && e.CameraImage.ByteImage != null && !IsStoreDue(e))
 							{
-								// When the stored time is not before this trigger time, the image
-								// is stored and the schedule then advances by a full interval from
-								// the stored time, without re-anchoring on the trigger.
-								if (m_dtStoredTime < e.TriggerTime)
-								{
-									DateTime triggerDateTime = m_dtStoredTime.AddMilliseconds(m_nRateValue);
-									if (e.TriggerTime < triggerDateTime)
-									{
-										TimeSpan checkInterval = triggerDateTime - e.TriggerTime;
-										if (checkInterval.TotalMilliseconds <= SafetyMargin)
-										{
-											e.RequestImageUpdate();
-										}
-										return;
-									}
-								}
-								TimeSpan outOfTriggerNow = e.TriggerTime - m_dtStoredTime.AddMilliseconds(m_nRateValue + SafetyMargin);
-								// A frame more than one interval late re-anchors the schedule at
-								// its trigger time; otherwise the schedule advances by exactly the
-								// rate value plus SafetyMargin, which keeps a fixed cadence.
-								if (m_dtStoredTime == DateTime.MinValue || m_nRateValue < outOfTriggerNow.TotalMilliseconds)
-								{
-									m_dtStoredTime = e.TriggerTime;
-								}
-								else
-								{
-									m_dtStoredTime = m_dtStoredTime.AddMilliseconds(m_nRateValue + SafetyMargin);
-								}
+								return;
 							}
 						}
 						m_pStorage.Store(e.CameraImage);
@@ -136,6 +164,11 @@
 		
 		public void Start()
 		{
+			// A run already under way keeps its schedule.
+			if (!m_bRecording)
+			{
+				m_bScheduleRestart = true;
+			}
 			m_bRecording = true;
 		}
 
